The USB transport's recovery behaviour is fixed in the code. Every failed report is retried after reopening the handle, at most ten more times. Up to ten input reports are read while looking for the matching reply. Read retries always wait 10 ms. Some devices and hosts need faster failure detection, and others need more patience. Today the only way to change this is to edit the code in several duplicated spots. The retry count, the stale-reply read limit and the read-retry delay should be settable per interface as ReportRetries, ReplyReadLimit and ReadRetryDelay. The defaults must keep today's behaviour.

Both report routines, USB_ReportSchreiben and USB_ReportLesen, follow the same shape. Each starts with a local counter set to 10 and loops forever. It builds a 65-byte report, writes it, then reads input reports until one echoes the expected run id in byte 1. Any exception lands in a bare catch. The catch closes the port and tries to reopen it. If reopening works and the counter is not zero, it decrements and goes round again. Otherwise it raises DeviceRemoved and returns false. With the counter at 10 that means one first attempt plus up to ten retries, eleven sends in all.

Inside the try there is a second hard-coded limit. A local retryCount of 10 bounds the do/while that skips stale replies. The loop reads, decrements, and continues while the run id differs and retryCount is not zero. A final check throws if the last report still does not match. The write path and the read path each carry their own copy of this loop. They differ only in which id they compare against: runID for writes, the pre-incremented RId for reads.

The two catch blocks differ in one respect. The read catch calls Thread.Sleep(10) after a successful reopen, and the write catch retries immediately. That asymmetry is deliberate enough to keep, so the defaults must reproduce it exactly.

These numbers decide how long a call blocks when a device is unplugged or misbehaves, and how quickly DeviceRemoved fires. They also decide how tolerant the link is of a device that answers late. A caller that polls many parameters may want to give up after one or two retries. A caller on a slow hub may want more stale replies skipped or a longer pause before re-reading. None of that can be tuned today without changing five literals across two methods. Callers already configure the instance through public members after construction: they create it, then set Path and Device. Settable properties fit that pattern well.

I add three public properties backed by private fields. ReportRetries defaults to 10 and must not be negative. ReplyReadLimit defaults to 10 and must be at least 1. ReadRetryDelay is in milliseconds, defaults to 10 and must not be negative. The setters throw ArgumentOutOfRangeException for values outside those ranges. The ReplyReadLimit bound is not cosmetic. With the present do/while shape, a limit of 0 would be decremented to -1 on the first pass. The `!= 0` test would then never end the loop, and a missing reply would hang the call instead of failing. Rejecting it at the setter keeps that state unreachable. In the helper I also test `> 0` rather than `!= 0`, so the loop stays bounded regardless.

I considered a single RetryDelay applied to both directions. Its default would have to be either 0, which changes reads, or 10, which changes writes, so it cannot keep today's behaviour for both. A separate write delay would add an option nobody needs yet. I keep the delay on the read path only and document that write reports are retried without waiting.

Five literals across two methods are replaced, so I also fold the duplicated logic into two private helpers. Then each setting is read in exactly one place. ReadReply takes the id to match, reads at most ReplyReadLimit input reports, throws on a failed CT_ReadFile or when no match arrives, and returns the matching buffer. RecoverForRetry takes the tries counter by reference plus a delay. It closes and reopens the port and returns true if another attempt may follow. In that case it decrements the counter and sleeps when the delay is positive. Otherwise it raises DeviceRemoved with the same DeviceEventArg(Device, 0) as before and returns false. The write catch calls it with 0, and the read catch with the configured read delay.

The helpers keep the order of side effects unchanged. The reopen still happens before the counter check, as in `OpenPort() && tries != 0`, so a final failure still leaves a fresh handle open, exactly as now. The sleep still follows the decrement. The write path still advances runID only after ReadReply returns, so write retries keep reusing the same id. The read path still increments runID before sending, so each read retry uses a new id and late replies to earlier attempts are skipped. Because ReadReply throws the same plain Exception the inline loops threw, the bare catch blocks handle it identically.

Each report call snapshots ReportRetries into its local tries at entry. A property change made while a transfer is in progress therefore affects only later reports and cannot corrupt the count of the running one. ReplyReadLimit is read on every ReadReply call, which is harmless because it is a single int read. All transfers already run under syncObject through the public methods. The setters do not take that lock, since assigning an int is atomic and no invariant spans the fields.

Consider a read with the defaults. tries starts at 10. A device that never answers produces eleven sends and ten reopens, each followed by a 10 ms sleep. On the eleventh failure the port is reopened once more, tries is 0, DeviceRemoved fires and false is returned. That matches the present lines exactly. With ReportRetries set to 2 and ReadRetryDelay set to 0, the same dead device yields three sends with no pauses and then DeviceRemoved. With ReportRetries at 0, the first failure reopens the port, sees tries at 0 and reports removal at once.

For the stale-reply limit, suppose the device's queue holds four old replies before the right one. With the default limit of 10, the fifth read matches and the report succeeds on the first send. With ReplyReadLimit at 3, three stale reports are read and ReadReply throws. The catch reopens, which on most drivers discards pending input, and the report is sent again. That is the trade a caller chooses when lowering the limit.

Several comments become false and need mending. The class summary should mention the three settings. The write-path comment says "Up to 10 reports are read" and the catch comment says "at most 10 more times"; both now depend on the properties. The new helper and property comments state the default counts and the no-wait behaviour on writes.

A test with a fake transport should pin down several things. Defaults must give exactly eleven write attempts for both directions, with a single DeviceRemoved at the end. The read path must sleep between retries while the write path does not. ReportRetries = 0 must fail after one attempt. ReplyReadLimit = N must read at most N reports per send. The setters must reject -1 for retries and delay, and 0 for the reply limit. A further case should confirm that writes reuse their run id across retries while reads advance it, since the refactored helpers must not disturb that pairing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Parameter access over a USB HID device using 65-byte reports. Path must hold the device path
-    /// before the first call. All transfers are serialised on syncObject.
+    /// before the first call. All transfers are serialised on syncObject. How failed reports are
+    /// retried is set with ReportRetries, ReplyReadLimit and ReadRetryDelay.
     /// </summary>
     class UsbParaInterface : ParaInterface
     {
@@ -79,9 +80,96 @@
         /// bytes, and 9 + 56 = 65.
         /// </summary>
         const int USB_DATA_SIZE = 56;
+
+        int reportRetries = 10;
+        int replyReadLimit = 10;
+        int readRetryDelay = 10;
+
+        /// <summary>
+        /// How many times a failed report is sent again after the handle has been closed and
+        /// reopened. The default of 10 allows 11 attempts in all; 0 gives up after the first
+        /// failure. Must not be negative.
+        /// </summary>
+        public int ReportRetries
+        {
+            get { return reportRetries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                reportRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// How many input reports are read per sent report while looking for the reply with the
+        /// matching run id. Replies carrying another run id are stale and skipped. Defaults to 10
+        /// and must be at least 1.
+        /// </summary>
+        public int ReplyReadLimit
+        {
+            get { return replyReadLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                replyReadLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after reopening the handle before a read report is retried.
+        /// Defaults to 10 and must not be negative. Write reports are retried without waiting.
+        /// </summary>
+        public int ReadRetryDelay
+        {
+            get { return readRetryDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                readRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads input reports until one carries the given run id, at most ReplyReadLimit of them.
+        /// Throws when a read fails or no matching reply arrives, so the caller's retry handling
+        /// takes over.
+        /// </summary>
+        private byte[] ReadReply(byte id)
+        {
+            int remaining = replyReadLimit;
+            byte[] inbuffer;
+            do
+            {
+                inbuffer = new byte[65];
+                if (!Usb.CT_ReadFile(inbuffer, 65)) throw new Exception();
+                remaining--;
+            }
+            while (inbuffer[1] != id && remaining > 0);
+            if (inbuffer[1] != id) throw new Exception();
+            return inbuffer;
+        }
+
+        /// <summary>
+        /// Closes and reopens the handle after a failed report. Returns true when another attempt
+        /// may follow, using up one of the remaining tries and waiting delay milliseconds.
+        /// Otherwise DeviceRemoved is raised and false is returned.
+        /// </summary>
+        private bool RecoverForRetry(ref int tries, int delay)
+        {
+            ClosePort();
+            if (OpenPort() && tries > 0)
+            {
+                tries--;
+                if (delay > 0) Thread.Sleep(delay);
+                return true;
+            }
+            if (DeviceRemoved != null) DeviceRemoved(this, new DeviceEventArg(Device, 0));
+            return false;
+        }
+
         private bool USB_ReportSchreiben(byte CMD, ref Parameter_InfoHeader header, ref byte[] data)
         {
-            int tries = 10;
+            int tries = reportRetries;
             while (true)
             {
                 byte[] report = new byte[65];
@@ -102,19 +190,9 @@
                 {
                     if (Usb.CT_WriteFile(report, 65) != 0)
                     {
-                        // Up to 10 reports are read; replies carrying another run id are stale and
-                        // skipped.
-                        int retryCount = 10;
-                        byte[] inbuffer = new byte[65];
-                        do
-                        {
-                            inbuffer = new byte[65];
-                            if (!Usb.CT_ReadFile(inbuffer, 65))
-                                throw new Exception();
-                            retryCount--;
-                        }
-                        while (inbuffer[1] != runID && retryCount != 0);
-                        if (inbuffer[1] != runID) throw new Exception();
+                        // Up to ReplyReadLimit reports are read; replies carrying another run id
+                        // are stale and skipped.
+                        ReadReply(runID);
                         // For writes the id advances only after a matching reply, so retries reuse
                         // the same id.
                         runID++;
@@ -124,29 +202,22 @@
                 }
                 catch
                 {
-                    // Any failure closes and reopens the handle and tries again, at most 10 more
-                    // times. If reopening fails or retries run out, DeviceRemoved is raised and
-                    // false is returned.
-                    ClosePort();
-                    if (OpenPort() && tries != 0) { tries--; }
-                    else
-                    {
-                        if (DeviceRemoved != null) DeviceRemoved(this, new DeviceEventArg(Device, 0));
-                        return false;
-                    }
+                    // Any failure closes and reopens the handle and tries again at once, at most
+                    // ReportRetries more times. If reopening fails or retries run out,
+                    // DeviceRemoved is raised and false is returned.
+                    if (!RecoverForRetry(ref tries, 0)) return false;
                 }
             }
         }
         private bool USB_ReportLesen(byte CMD, ref Parameter_InfoHeader header, ref byte[] data)
         {
-            int tries = 10;
+            int tries = reportRetries;
             while (true)
             {
                 // For reads the id advances before sending, so each retry uses a new id and a late
                 // reply to an earlier attempt is skipped.
                 byte RId = runID;
                 runID++;
-                int retryCount = 10;
                 byte[] report = new byte[65];
                 byte[] inbuffer = new byte[65];
                 using (MemoryStream stream = new MemoryStream(report))
@@ -164,13 +235,7 @@
                 {
                     if (Usb.CT_WriteFile(report, 65) != 0)
                     {
-                        do
-                        {
-                            inbuffer = new byte[65];
-                            if (!Usb.CT_ReadFile(inbuffer, 65)) throw new Exception();
-                            retryCount--;
-                        } while (inbuffer[1] != RId && retryCount != 0);
-                        if (inbuffer[1] != RId) throw new Exception();
+                        inbuffer = ReadReply(RId);
                         using (MemoryStream stream = new MemoryStream(inbuffer))
                         {
                             BinaryReader reader = new BinaryReader(stream);
@@ -191,17 +256,8 @@
                 }
                 catch
                 {
-                    ClosePort();
-                    if (OpenPort() && tries != 0)
-                    {
-                        tries--;
-                        Thread.Sleep(10);
-                    }
-                    else
-                    {
-                        if (DeviceRemoved != null) DeviceRemoved(this, new DeviceEventArg(Device, 0));
-                        return false;
-                    }
+                    // As for writes, but each retry first waits ReadRetryDelay milliseconds.
+                    if (!RecoverForRetry(ref tries, readRetryDelay)) return false;
                 }
             }
         }
